The tree view decides in two separate places whether a dragged node may land on a target: once while the pointer moves over it and once at the drop. Both copies spell out the same long condition, and the resetting of the highlighted node is repeated as well. If one copy changes without the other, a node could look droppable and then refuse the drop, or the reverse. Each of these rules should be stated once and shared, in a form that is easy to read. Drag-and-drop behaviour must stay exactly as it is.

The drop handling asks two questions about a target node. The first is whether its type fits a registered target type, and the second is whether this particular source must be refused there. Both are written out in full in tvw_DragDrop and again in tvw_DragOver. The comment in the drop handler even says that the same rule is used in DragOver to withhold the highlight, so the two are meant to agree, yet only that remark holds them together.

The refusal condition is the worse of the two. It is a five-line expression with nested parentheses, and it tests for a null parent twice. In tvw_DragDrop it reads from the first dragged node, while in tvw_DragOver it reads from draggedTreeNode. To confirm that they match I have to compare them term by term. They do match today, so nothing is broken; the weakness is that a future change to one can easily miss the other, and the highlight would then promise something the drop does not honour.

The third repetition is the highlight reset. The finally block of the drop handler and the whole first part of tvw_DragLeave restore BackColor to SystemColors.Window and ForeColor to SystemColors.WindowText on the tracked node, then set previousDragOverDragNode to null. RemoveDragDropEffects already does this when it is given null: a tracked node is never equal to null, so its colours are reset, and the field then becomes null. If no node is tracked, it only assigns null to a field that is already null. Both handlers can therefore call it with null and get the same outcome.

For the refusal I want one private method that takes the source and the target and returns true when the drop is refused. I keep the source as a parameter because the handlers get it from different places. Using draggedTreeNode in both would be shorter, but the drop works from the data carried by the drag, and the two are only probably the same node in every case. For an array of several nodes the first element need not be the one that was grabbed, so merging them would risk a behaviour change that nobody asked for.

Inside that method I can split the expression into steps that read in order. If the source's parent is the target, the answer is refused. If the two do not share a parent, or their types differ, the answer is not refused. What remains is a sibling of the same type, which is refused when there is no parent, or when the source's type is neither the parent's type nor a base of it. The two null tests fold into one, because "null or X" and "null or Y" together mean "null or both X and Y".

Two plain nodes at the root make a good example. Say both are of type TreeNode and I drag one onto the other. Under the present lines, source.Parent is null and so is not the target; the parents are both null and therefore equal; the types are equal; and both remaining clauses pass because the parent is null. The condition is true and the drop is refused. Under the new method the first step does not apply, the second does not return false, and the last expression is true at once because the parent is null. It is the same refusal.

Now put the same two nodes under a common parent that is also a plain TreeNode. Today the clause comparing the source's type with the parent's type is false, so the whole condition is false and the drop is not refused. In the new method the parent is not null and the type comparison is false, so the final expression gives false as well. Dragging one of them onto the parent itself gives true in both forms, through the very first test.

The target type test gets its own small method too. It holds the comparison with the registered type or with the direct base type, and the comment about deeper inheritance moves with it. With TreeNode registered, a class derived directly from TreeNode matches, and a class derived from that one does not. This is true now and stays true. Replacing the test with an assignability check would look neater, but it would accept the second class and so widen what can be dropped.

I considered going further and folding the whole loop over the registered types into one method that answers yes or no. That would flatten the handlers, but it would also re-indent most of the drop body and touch the guards around it. The tvw_DragOver guard tests currentDragSourceNodeType for null before the lookup, and I would have to check carefully how the drop path treats that case. Leaving both loops in place keeps the risk low and still removes what is actually duplicated.

Failure behaviour deserves a look as well. If the first dragged node were null, reading its Parent throws today, and it throws just the same inside the new method, on the same call path from the handler. I add no guard for that, since it would alter what happens. The order in the finally block also holds: the highlight is cleared first and the cursor goes back to the default afterwards. In tvw_DragLeave the timer is still switched off after the reset.

One comment needs mending. RemoveDragDropEffects says that colours are reset only when the pointer has moved to a different node, which would mislead once leaving the view and finishing a drop go through it too. I reword it to describe the null case. Everything I introduce is private, and no public member changes. The main form, which subscribes to OnItemDragDropped with a handler of the ItemDragDrop type, needs no adjustment.

A test should pin down the refusal as a small table: own parent refused, root siblings of one type refused, siblings whose parent has the same type allowed, siblings whose parent derives from their type allowed, siblings of different types allowed, and nodes with different parents allowed unless the target is the source's parent. For the type match, the exact type and one level of derivation pass while two levels fail. For the highlight, it is enough to check that the tracked node has window colours again after a leave and after a drop, including one that is refused.

@@ -416,21 +416,11 @@
 
         if (this.dragTypes.ContainsKey(this.currentDragSourceNodeType)) {
           foreach (Type targetType in this.dragTypes[this.currentDragSourceNodeType]) {
-            // A target matches a registered type only exactly or through its direct base type.
-            // Deeper inheritance does not match.
-            if (target.GetType() == targetType || target.GetType().BaseType == targetType) {
+            if (this.IsTargetOfType(target, targetType)) {
               TreeNode[] sources = this.GetDraggedTreeNodes(e);
               if (sources != null && sources.Length > 0) {
-                TreeNode source = sources[0];
-                // A drop is refused onto the node's own parent. It is also refused onto a sibling
-                // of the same type, unless the node's type is the parent's type or a base of it.
-                // Only the first dragged node is tested. The same rule is used in DragOver to
-                // withhold the highlight.
-                if (source.Parent == target
-                  || (source.Parent == target.Parent 
-                    && source.GetType() == target.GetType() 
-                    && (source.Parent == null || source.GetType() != source.Parent.GetType()) 
-                    && (source.Parent == null || !source.Parent.GetType().IsSubclassOf(source.GetType())))) {
+                // Only the first dragged node is tested.
+                if (this.IsDropRefused(sources[0], target)) {
                   return;
                 }
 
@@ -460,11 +450,7 @@
       } finally {
         // This runs on every exit, including early returns, so the last highlighted node and the
         // cursor are always restored.
-        if (this.previousDragOverDragNode != null) {
-          this.previousDragOverDragNode.BackColor = SystemColors.Window;
-          this.previousDragOverDragNode.ForeColor = SystemColors.WindowText;
-          this.previousDragOverDragNode = null;
-        }
+        this.RemoveDragDropEffects(null);
 
         // restore default cursor here
         this.Cursor = Cursors.Default;
@@ -524,11 +510,7 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void tvw_DragLeave(object sender, EventArgs e) {
-      if (this.previousDragOverDragNode != null) {
-        this.previousDragOverDragNode.BackColor = SystemColors.Window;
-        this.previousDragOverDragNode.ForeColor = SystemColors.WindowText;
-        this.previousDragOverDragNode = null;
-      }
+      this.RemoveDragDropEffects(null);
 
       this.timer.Enabled = false;
     }
@@ -551,11 +533,7 @@
             return;
           }
 
-          if (this.draggedTreeNode.Parent == target
-            || (this.draggedTreeNode.Parent == target.Parent 
-              && this.draggedTreeNode.GetType() == target.GetType() 
-              && (this.draggedTreeNode.Parent == null || this.draggedTreeNode.GetType() != this.draggedTreeNode.Parent.GetType())
-              && (this.draggedTreeNode.Parent == null || !this.draggedTreeNode.Parent.GetType().IsSubclassOf(this.draggedTreeNode.GetType())))) {
+          if (this.IsDropRefused(this.draggedTreeNode, target)) {
             this.RemoveDragDropEffects(target);
             return;
           }
@@ -563,7 +541,7 @@
 
         if (this.currentDragSourceNodeType != null && this.dragTypes.ContainsKey(this.currentDragSourceNodeType)) {
           foreach (Type targetType in this.dragTypes[this.currentDragSourceNodeType]) {
-            if (target.GetType() == targetType || target.GetType().BaseType == targetType) {
+            if (this.IsTargetOfType(target, targetType)) {
               TreeNode[] sources = this.GetDraggedTreeNodes(e);
               if (sources != null && sources.Length > 0) {
                 e.Effect = e.AllowedEffect;
@@ -582,9 +560,45 @@
       }
     }
 
+    /// <summary>Does the target node match a registered target type?</summary>
+    /// <param name="target">The target.</param>
+    /// <param name="targetType">The registered target type.</param>
+    /// <returns>Returns true if the target matches the type, otherwise false.</returns>
+    private bool IsTargetOfType(TreeNode target, Type targetType) {
+      // A target matches only exactly or through its direct base type. Deeper inheritance does
+      // not match.
+      Type type = target.GetType();
+      return type == targetType || type.BaseType == targetType;
+    }
+
+    /// <summary>Is a drop of the source node on the target node refused?</summary>
+    /// <param name="source">The source.</param>
+    /// <param name="target">The target.</param>
+    /// <returns>Returns true if the drop is refused, otherwise false.</returns>
+    private bool IsDropRefused(TreeNode source, TreeNode target) {
+      // DragOver uses this rule to withhold the highlight and DragDrop uses it to refuse the drop.
+      TreeNode parent = source.Parent;
+      if (parent == target) {
+        return true;
+      }
+
+      // Apart from the node's own parent, only a sibling of the same type can be refused.
+      if (parent != target.Parent || source.GetType() != target.GetType()) {
+        return false;
+      }
+
+      // Such a sibling is still accepted when the node's type is the parent's type or a base of
+      // it.
+      return parent == null
+        || (source.GetType() != parent.GetType()
+          && !parent.GetType().IsSubclassOf(source.GetType()));
+    }
+
+    /// <summary>Track the target node and clear the highlight from the node before it.</summary>
     /// <param name="target">The target.</param>
     private void RemoveDragDropEffects(TreeNode target) {
-      // The colours are reset only when the pointer has moved to a different node.
+      // The colours are kept only when the target is the node already tracked. A null target
+      // always resets them and leaves no node tracked, as needed after a drop or a drag leave.
       if (this.previousDragOverDragNode != null && this.previousDragOverDragNode != target) {
         this.previousDragOverDragNode.BackColor = SystemColors.Window;
         this.previousDragOverDragNode.ForeColor = SystemColors.WindowText;
